Numeric settings in the service check config are silently ignored when a whole number is written as 1500.0 or 1.5e3, and they disappear on the next save. Such values should be read as the integers they are, while real fractions and out-of-range numbers stay unset.

Int returns a value only when TryGetInt32 succeeds on a JSON number. That method judges the spelling as well as the value: it takes 1500 but refuses 1500.0 and 1.5e3, although all three are the same integer. JSON does not separate integers from floats, and a tool that holds every number as a double may well write the longer form. The field then becomes null, and since only non-null fields are written back, the setting is gone after a round trip with nothing to show for it.

I keep TryGetInt32 as the first step, so every number accepted today gives the same result. Only when it fails do I read the value as a double and accept it if it equals its own truncation and lies between int.MinValue and int.MaxValue. Rounding would be simpler, but it would turn 1.5 into a number the user never wrote. Accepting quoted numbers is a different leniency and would break the rule that the JSON kind must match the field, so strings still give null.

A double represents every 32-bit integer exactly, so 2147483647.0 survives the cast. The range check has to come before that cast: 3000000000 is whole but does not fit, and a huge exponent that parses as infinity is refused by the same comparison. The one imprecision is a fraction too small for a double to hold, which reads as the nearest whole number; that is harmless for settings like these.

With the present lines 1500.0 gives null, and with the new ones it gives 1500; 1.5 gives null in both. ServiceCheckLever calls FromElement directly, so configs it loads may now carry values that were dropped before, which is the point. A test should pin 1500.0, 1.5e3 and -0.0 as accepted, and 1.5, 3000000000, 3e9 and "1500" as null. The two comments describing the accepted numbers need to say the same.

@@ -2,7 +2,8 @@
  * Converts ServiceCheckConfig to and from JSON by hand, treating every field as optional. Read
  * parses one JSON value into a document and passes its root to FromElement, which the restore path
  * can also call directly. FromElement accepts a property only when its JSON kind matches the field
- * (string, true/false, or a number that fits in 32 bits); any other value is left null. Properties
+ * (string, true/false, or a whole number that fits in 32 bits, however it is spelled, so 1500.0
+ * counts as 1500); any other value is left null. Properties
  * it does not look up are ignored. Write and ToJson both go through WriteConfig, which emits only
  * non-null fields, so absent fields stay absent after a round trip.
  */
@@ -76,11 +77,17 @@
             : null;
 
     /// <summary>
-    /// TryGetInt32 fails for fractions and out-of-range numbers, so 1.5 or 3000000000 gives null
-    /// rather than throwing.
+    /// A whole number counts in any spelling, so 1500, 1500.0 and 1.5e3 all give 1500. Fractions and
+    /// out-of-range numbers, such as 1.5 or 3000000000, give null rather than throwing.
     /// </summary>
-    static int? Int(JsonElement obj, string name) =>
-        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
+    static int? Int(JsonElement obj, string name) {
+        if (!obj.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        if (v.TryGetInt32(out var n)) return n;
+        // TryGetInt32 also refuses whole numbers written with a decimal point or an exponent. A
+        // double holds every 32-bit integer exactly, so the cast below loses nothing.
+        if (!v.TryGetDouble(out var d) || d != Math.Truncate(d)) return null;
+        return d >= int.MinValue && d <= int.MaxValue ? (int)d : null;
+    }
 
     /// <summary>Конфиг в виде JSON-строки.</summary>
     public static string ToJson(ServiceCheckConfig value) {
